The free-rmb, free-money and VIP draw replies are handled by three copies of the same code. Three node classes hold identical fields and an identical Read, and three handler methods differ only in their log tag and the node they use. Any fix to how a single-item draw reply is parsed or recorded has to be made three times, and the copies can drift apart. Each of these replies should be parsed and recorded in one place. The observable behaviour must stay exactly the same: the wire layout, m_result, the result lists, the log text and the DrawItemInfo signal.

Three of the reply types handled here carry one drawn item each: free rmb, free money and VIP. Each has its own node class, FreeRmbDrawInfoNode, FreeMoneyDrawInfoNode and VipDrawInfoNode. All three declare the same four public ints, m_result, m_itemId, m_count and m_isFullPartner. All three constructors zero the last three. All three Read methods read one int for the result and, only when it equals 1, read item id, count and flag in that order. The class comment above FreeRmbDrawInfoNode already says that the free-money and VIP nodes read the same layout, which admits the duplication.

The handlers have the same shape. FreeRmbDrawInfo, FreeMoneyDrawInfo and VipDrawInfo each log their own name and call Read on their node from m_GameSocket.m_RecvCache. Each then clears the three parallel lists and copies the node's m_result into m_result. When that result is 1, each appends one entry to m_listItemId, m_listItemCount and m_listIsFullPartner. Each then signals ReceiveTest with ReceiveState.DrawItemInfo, whatever the result. The only differences are the string passed to Debug.Log, which node is touched, the free-rmb comment about the lists staying empty on failure, and a stray blank line before the closing brace of FreeMoneyDrawInfo.

The risk is drift. If the server ever adds a field to single-item draw replies, or the flag handling has to change, a maintainer must find and edit three node classes and three handlers in step. Missing one leaves a reply that reads too few ints and desynchronises the rest of the receive cache. The copies already differ in small ways: only the free-rmb handler carries the comment about the lists staying empty on failure. That shows how easily the copies part company.

My plan is one abstract base node, SingleItemDrawInfoNode. It holds the four fields, the zeroing constructor and the single Read. FreeRmbDrawInfoNode, FreeMoneyDrawInfoNode and VipDrawInfoNode stay as public classes that derive from it and add nothing. I keep the three names, and the fields m_freeRmbinfoNode, m_freeMoneyDrawInfoNode and m_vipDrawInfoNode keep their declared types. Any other code that refers to those classes or fields probably still compiles unchanged. Making the base abstract with a protected constructor stops anyone from creating a node that is tied to no reply type.

I considered dropping the three subclasses and typing the three fields as the base class. That would be a little shorter. But the fields are public, so their types are part of what other code may rely on, and the class names document which reply each node belongs to. Keeping thin subclasses costs a few lines and removes that risk.

On the handler side, one private method takes the log tag and a SingleItemDrawInfoNode. It does exactly what the three bodies did: log the tag, read the node, clear the lists, store m_result, append on success and signal DrawItemInfo. OnMessage then calls it directly for out_freermbdraw, out_freemoneydraw and out_vipdraw with the matching string and node. The three old handlers were private, so nothing outside the class can call them and they can go. I keep the free-rmb comment about the lists staying empty on failure in the shared method, because it now covers all three replies, and I keep the 记录获得物 comment too.

I could have kept FreeRmbDrawInfo and its siblings as one-line wrappers and left OnMessage alone. That adds three near-empty methods for no gain. The dispatch line is already the one place that ties a sub-id to its reply, so passing the node there reads naturally.

NotFreeInfo stays as it is. It reads a variable-length batch and uses AddRange on three lists, so forcing it through the single-item path would mean wrapping single values in lists or adding a second flavour of helper. DrawInfo and GetVipDrawInfo differ in shape as well: the first does not touch the lists and the second has no result code.

The log text must not change. Each tag I pass is the exact string the old handler logged: "FreeRmbDrawInfo", "FreeMoneyDrawInfo" and "VipDrawInfo". Anyone who filters the log by those strings sees no difference. The order of side effects in the shared method matches the old bodies: read, clear, set m_result, conditional add, signal. A listener that fires on DrawItemInfo therefore still finds m_result and the lists already updated.

Here is one example. A free-money reply whose cache holds the ints 1, 5001, 3, 0 leaves m_freeMoneyDrawInfoNode with result 1, item 5001, count 3 and flag 0, in both the present and the new code. m_result becomes 1, the lists become [5001], [3] and [0], and the signal fires. Now a VIP reply holding just 7. In both versions Read consumes one int, m_result becomes 7 and the lists are empty. The node's m_itemId, m_count and m_isFullPartner keep whatever the previous successful VIP reply left, and the signal still fires. The base Read preserves that persistence because it assigns only on success.

Per-reply state is unchanged. Each subclass is still a separate object held in its own field, so a free-rmb reply never overwrites the free-money node's fields. Only the code is shared, not the storage.

Edge cases are few. A result other than 1 must read exactly one int, which the shared Read does. The ReadInt order must stay item id, count, flag, because the server's layout depends on it and I am not changing any wire format. An unknown sub-id still falls through to default. DrawUI reads only m_infoNode, m_result and the three lists, and none of those change meaning.

The doc comment above the node classes has to move to the base class and be reworded. It should say that all three single-item replies share the layout and derive from this class, instead of describing the free-rmb node as the one whose layout the others repeat.

A test should feed each of the three sub-ids a success payload and a failure payload through OnMessage on a DrawMessage whose socket cache holds those ints. It should assert m_result, the contents and lengths of the three lists, and how many ints each case consumed: four on success, one on failure. It should also check that a failure leaves the previous item fields on that node intact and leaves the other two nodes untouched.

@@ -39,9 +39,9 @@
         switch (nSub)
         {
             case (int)DrawSub.out_drawinfo: DrawInfo(); break;
-			case (int)DrawSub.out_freermbdraw: FreeRmbDrawInfo(); break;
-			case (int)DrawSub.out_freemoneydraw: FreeMoneyDrawInfo(); break;
-			case (int)DrawSub.out_vipdraw: VipDrawInfo(); break;
+			case (int)DrawSub.out_freermbdraw: SingleItemDrawInfo("FreeRmbDrawInfo", m_freeRmbinfoNode); break;
+			case (int)DrawSub.out_freemoneydraw: SingleItemDrawInfo("FreeMoneyDrawInfo", m_freeMoneyDrawInfoNode); break;
+			case (int)DrawSub.out_vipdraw: SingleItemDrawInfo("VipDrawInfo", m_vipDrawInfoNode); break;
 			case (int)DrawSub.out_notfreedraw: NotFreeInfo(); break;
 			case (int)DrawSub.out_getvipdrawinfo: GetVipDrawInfo(); break;
             default:break;
@@ -58,52 +58,23 @@
 		Debug.LogWarning("m_result:" + m_infoNode.m_result + " m_playerId:" + m_infoNode.m_playerId + " m_lastFreeRmbTime:" + m_infoNode.m_lastFreeRmbTime + " m_lastFreeMoneyTime:" + m_infoNode.m_lastFreeMoneyTime + " m_todayFreeMoneyNum:" + m_infoNode.m_todayFreeMoneyNum + " m_alreadyOnlyRmb:" + m_infoNode.m_alreadyOnlyRmb + "m_alreadyTenRmb" + m_infoNode.m_alreadyTenRmb + "m_isGuideFreeMoney" + m_infoNode.m_isGuideFreeMoney + "m_isGuideFreeRmb" + m_infoNode.m_isGuideFreeRmb);
 	}
 
-	void FreeRmbDrawInfo()
-	{
-		Debug.Log("FreeRmbDrawInfo");
-		m_freeRmbinfoNode.Read(m_GameSocket.m_RecvCache);
+	/// <summary>
+	/// Shared handler for the free-rmb, free-money and VIP replies, which differ only in the log
+	/// tag and the node they read into.
+	/// </summary>
+	void SingleItemDrawInfo(string logTag, SingleItemDrawInfoNode node)
+	{
+		Debug.Log(logTag);
+		node.Read(m_GameSocket.m_RecvCache);
 		//记录获得物 并打开获得窗口
 		ClearList();
-		m_result = m_freeRmbinfoNode.m_result;
+		m_result = node.m_result;
 		// On any other result the lists stay empty, yet the DrawItemInfo signal below still fires.
 		if(m_result == 1)
 		{
-			m_listItemId.Add(m_freeRmbinfoNode.m_itemId);
-			m_listItemCount.Add(m_freeRmbinfoNode.m_count);
-			m_listIsFullPartner.Add(m_freeRmbinfoNode.m_isFullPartner);
-		}
-		ReceiveTest.LockMsgMethod(ReceiveState.DrawItemInfo);
-	}
-
-	void FreeMoneyDrawInfo()
-	{
-		Debug.Log("FreeMoneyDrawInfo");
-		m_freeMoneyDrawInfoNode.Read(m_GameSocket.m_RecvCache);
-		//记录获得物 并打开获得窗口
-		ClearList();
-		m_result = m_freeMoneyDrawInfoNode.m_result;
-		if(m_result == 1)
-		{
-			m_listItemId.Add(m_freeMoneyDrawInfoNode.m_itemId);
-			m_listItemCount.Add(m_freeMoneyDrawInfoNode.m_count);
-			m_listIsFullPartner.Add(m_freeMoneyDrawInfoNode.m_isFullPartner);
-		}
-		ReceiveTest.LockMsgMethod(ReceiveState.DrawItemInfo);
-
-	}
-
-	void VipDrawInfo()
-	{
-		Debug.Log("VipDrawInfo");
-		m_vipDrawInfoNode.Read(m_GameSocket.m_RecvCache);
-		//记录获得物 并打开获得窗口
-		ClearList();
-		m_result = m_vipDrawInfoNode.m_result;
-		if(m_result == 1)
-		{
-			m_listItemId.Add(m_vipDrawInfoNode.m_itemId);
-			m_listItemCount.Add(m_vipDrawInfoNode.m_count);
-			m_listIsFullPartner.Add(m_vipDrawInfoNode.m_isFullPartner);
+			m_listItemId.Add(node.m_itemId);
+			m_listItemCount.Add(node.m_count);
+			m_listIsFullPartner.Add(node.m_isFullPartner);
 		}
 		ReceiveTest.LockMsgMethod(ReceiveState.DrawItemInfo);
 	}
@@ -213,17 +184,18 @@
 }
 
 /// <summary>
-/// Layout is a result int and, when it is 1, three ints: item id, count and full-partner flag. The
-/// free-money and VIP nodes below read the same layout.
-/// </summary>
-public class FreeRmbDrawInfoNode
+/// Layout is a result int and, when it is 1, three ints: item id, count and full-partner flag.
+/// The free-rmb, free-money and VIP replies all share this layout, so their nodes derive from
+/// this class and add nothing of their own.
+/// </summary>
+public abstract class SingleItemDrawInfoNode
 {
 	public int 		m_result;
 	public int		m_itemId;
 	public int		m_count;
 	public int		m_isFullPartner;
 
-	public FreeRmbDrawInfoNode()
+	protected SingleItemDrawInfoNode()
 	{
 		m_itemId = 0;
 		m_count = 0;
@@ -246,62 +218,16 @@
 	}
 }
 
-public class FreeMoneyDrawInfoNode
-{
-	public int 		m_result;
-	public int		m_itemId;
-	public int		m_count;
-	public int		m_isFullPartner;
-	public FreeMoneyDrawInfoNode()
-	{
-		m_itemId = 0;
-		m_count = 0;
-		m_isFullPartner = 0;
-	}
-	public void Read(Cache cache)
-	{
-		m_result = cache.ReadInt();
-		if(m_result == 1)
-		{
-			m_itemId = cache.ReadInt();
-			m_count = cache.ReadInt();
-			m_isFullPartner = cache.ReadInt();
-		}
-		else
-		{
-			return;
-		}
-	}
-}
-
-public class VipDrawInfoNode
-{
-	public int 		m_result;
-	public int		m_itemId;
-	public int		m_count;
-	public int		m_isFullPartner;
-
-	public VipDrawInfoNode()
-	{
-		m_itemId = 0;
-		m_count = 0;
-		m_isFullPartner = 0;
-	}
-	
-	public void Read(Cache cache)
-	{
-		m_result = cache.ReadInt();
-		if(m_result == 1)
-		{
-			m_itemId = cache.ReadInt();
-			m_count = cache.ReadInt();
-			m_isFullPartner = cache.ReadInt();
-		}
-		else
-		{
-			return;
-		}
-	}
+public class FreeRmbDrawInfoNode : SingleItemDrawInfoNode
+{
+}
+
+public class FreeMoneyDrawInfoNode : SingleItemDrawInfoNode
+{
+}
+
+public class VipDrawInfoNode : SingleItemDrawInfoNode
+{
 }
 
 /// <summary>
